Closing a source's filters stops at the first filter whose state call fails. Every filter after it stays enabled, and the caller only learns about that one failure. Callers tidying up a source usually want a best-effort pass instead. They want every kept filter to be tried, and then to be told about all the failures together.

Please add a way to ask for this. The existing one-argument call must keep its current stop-on-first-failure behaviour. A failed filter list fetch should still fail straight away, because without the list there is nothing to try.

The state machine behind CloseFiltersAsync fetches the filter list and filters it lazily through the cached ReadRequestFlag predicate. It then walks the result with entryEnumerator and calls SetFilterStateAsync with value 1 for each kept filter. Each call's result is consumed with awaiter2.GetResult() in one of two places. The first is right after resuming in State 1, when the call completed asynchronously. The second is at the bottom of the loop body, when the call completed synchronously. In both places a faulted call throws out of the inner try. The finally disposes the enumerator because num is -1 at that point, the outer catch sets State to -2, and Builder.SetException faults the task. The rest of the enumeration is simply abandoned.

That is the gap. Suppose the predicate keeps three filters, A, B and C, and the call for B throws. Today A is set, B's exception ends the loop, and C is never called. The returned task faults with B's exception alone. A caller who wanted every filter handled has no recovery. Retrying the whole call would redo A, and it might fail on B again before it ever reaches C.

I want an opt-in mode where a per-filter failure is recorded and the loop moves on to the next filter. Once the enumeration ends, the task faults with an AggregateException that holds every recorded failure. In the example above, A and C are both set, and the task faults with an AggregateException containing B's exception. If nothing fails, the task completes normally, exactly as now.

For the public surface, I add a second overload, CloseFiltersAsync(string key, bool continueOnFailure), rather than an optional parameter on the existing method. Other code may hold the one-argument method as a method group or call it as compiled code, and an extra optional parameter would change its signature. The existing overload keeps its documentation and becomes a one-line forward with continueOnFailure set to false. The new overload takes over the AsyncStateMachine attribute and the seeding code, and it also stores the flag on the state machine. That leaves one state machine, one seeding path, and a default that behaves as today.

On the struct, I add a public ContinueOnFailure field next to Key, because the seeding method writes it the same way it writes Key and Owner. I also add a private failures list. The list is only created when the first failure occurs, so a run with no failures allocates nothing extra. The struct is boxed on its first real suspension, so the list reference must live in a field rather than a local. A local would be lost across the return from MoveNext. The same is true of entryEnumerator, which the existing comments already explain.

The two GetResult sites need the same handling, so I move it into one instance helper on the struct, CompleteFilterCall, which takes the bool awaiter. When ContinueOnFailure is false it just calls GetResult, so the exception propagates exactly as before and the existing finally and catch paths run unchanged. When it is true it wraps GetResult in a try and adds any caught exception to failures. The helper is an instance method on the struct, and MoveNext always runs on the live copy of the state machine, so assigning failures inside the helper lands on the same copy that later reaches the end of the loop.

In the State 1 resume, num and State are already reset to -1 before the result is consumed. A recorded failure therefore falls straight through into the while loop. The enumerator still sits on the filter whose call was awaited, and AdvanceEnumerator moves it on to the next one. In the synchronous path, a recorded failure just lets the loop body finish and the while condition runs again. Neither path needs any new state number, and the meaning of the num check in the finally does not change. num is 1 only while suspended, and -1 when the loop ends or something escapes.

The collected failures are reported after the existing line that clears entryEnumerator. That point is still inside the outer try, so I copy failures to a local, clear the field, and throw an AggregateException built from the list if it is non-null. The existing catch then sets State to -2 and calls Builder.SetException, the same route every other failure takes. Because the list only exists once something has been added, a null check is enough and no count check is needed. Awaiting the task should then surface the AggregateException itself, with the individual failures in its InnerExceptions.

I considered wrapping each recorded exception with the filter's name so the aggregate says which filter failed. That would add message text that no current path produces, and it would change the exception types a caller sees compared with the stop-on-first-failure mode. I keep the original exceptions as they are. If filter names turn out to be needed in the report, that can be a separate decision.

Some edge cases stay deliberately outside the new mode. A failed GetFilterListAsync still throws straight through, because it runs before the loop and never reaches the helper. An exception thrown by the predicate or by the enumerator while advancing is also not caught. It escapes the inner try, the finally disposes the enumerator, and the task faults with that exception. Any per-filter failures recorded before it are dropped in that case. That seems right, since an enumeration that cannot continue cannot deliver the best-effort pass anyway. An OperationCanceledException from a per-filter call is collected like any other failure in the new mode, so the task faults instead of cancelling. In the default mode it behaves as today.

Several comments become untrue once this exists, and I update them. The header comment gains a sentence on the two failure modes. The comment above the State 1 GetResult says the failure always ends the loop and faults the task, and I qualify it for ContinueOnFailure. The comment in the loop body names GetResult as the consumer of a synchronously completed call, and it now names the helper. The comment on the finally stays accurate as written.

Callers of the one-argument method see no difference. It forwards with false, the helper then calls GetResult directly, failures is never created, and the final check finds null. Other code in the program, such as the constructor and the socket wiring that drains queued messages, does not touch this path. Any existing callers of CloseFiltersAsync should still compile against the one-argument overload, though that is worth confirming.

Tests should pin down four things. With continueOnFailure false and a failing middle filter, later filters are not called and the task faults with that exact exception type, not an aggregate. With continueOnFailure true and the same setup, every kept filter gets exactly one SetFilterStateAsync call with value 1, and the task faults with an AggregateException whose InnerExceptions match the failures in order. Both modes should be exercised with calls that complete synchronously and with calls that complete asynchronously, so that each consumption site is covered. With continueOnFailure true and no failures, the task should complete successfully. A fetch failure should fault the task directly in both modes, and the enumerator should be disposed whenever the loop ends, whichever mode is in use.

@@ -1,7 +1,9 @@
 /*
  * Fetches a source's filter list and keeps the filters that the cached ReadRequestFlag predicate
  * accepts. It then calls SetFilterStateAsync with value 1 for each kept filter, awaiting each call
- * before starting the next. CloseFiltersAsync seeds the state machine and returns its task.
+ * before starting the next. By default the first failing call ends the loop and faults the task;
+ * with continueOnFailure the loop goes on and the failures are thrown together at the end.
+ * CloseFiltersAsync seeds the state machine and returns its task.
  * MoveNext has three entry points: State -1 starts the fetch, State 0 resumes after the fetch, and
  * State 1 resumes after a per-filter call. The entryEnumerator field carries the loop position
  * across suspensions.
@@ -22,13 +24,25 @@
 	/// <summary>
 	/// Turns off every enabled filter of the source, one after another.
 	/// </summary>
+	public Task CloseFiltersAsync(string key)
+	{
+		return CloseFiltersAsync(key, continueOnFailure: false);
+	}
+
+	/// <summary>
+	/// Turns off every enabled filter of the source, one after another. When
+	/// <paramref name="continueOnFailure"/> is true, a failing filter does not stop the rest; the
+	/// failures are collected and reported together in an <see cref="AggregateException"/> once
+	/// every filter has been tried.
+	/// </summary>
 	[AsyncStateMachine(typeof(CloseStateMachine))]
-	public Task CloseFiltersAsync(string key)
+	public Task CloseFiltersAsync(string key, bool continueOnFailure)
 	{
 		CloseStateMachine stateMachine = default(CloseStateMachine);
 		stateMachine.Builder = AsyncTaskMethodBuilder.Create();
 		stateMachine.Owner = this;
 		stateMachine.Key = key;
+		stateMachine.ContinueOnFailure = continueOnFailure;
 		stateMachine.State = -1;
 		stateMachine.Builder.Start(ref stateMachine);
 		return stateMachine.Builder.Task;
@@ -43,6 +57,16 @@
 		public ApiClient Owner;
 
 		public string Key;
+
+		/// <summary>
+		/// When true, a failed per-filter call is recorded in failures and the loop moves on.
+		/// </summary>
+		public bool ContinueOnFailure;
+
+		/// <summary>
+		/// Failures collected when ContinueOnFailure is set; created on the first failure only.
+		/// </summary>
+		private List<Exception> failures;
 
 		private ConfiguredTaskAwaitable<FilterList>.ConfiguredTaskAwaiter fetchAwaiter;
 
@@ -96,14 +120,15 @@
 						boolAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
 						num = (State = -1);
 						// Rethrows any failure of the awaited per-filter call, which ends the loop
-						// and faults the task.
-						awaiter2.GetResult();
+						// and faults the task, unless ContinueOnFailure records it and lets the loop
+						// go on to the next filter.
+						CompleteFilterCall(awaiter2);
 					}
 					while (AdvanceEnumerator(entryEnumerator))
 					{
 						FilterInfo current = entryEnumerator.Current;
-						// A call that completes synchronously is consumed by GetResult at the end
-						// of the loop body, so the loop continues without returning.
+						// A call that completes synchronously is consumed by CompleteFilterCall at
+						// the end of the loop body, so the loop continues without returning.
 						awaiter2 = owner.SetFilterStateAsync(Key, current.FilterName, 1).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						if (!awaiter2.IsCompleted)
 						{
@@ -112,7 +137,7 @@
 							Builder.AwaitUnsafeOnCompleted(ref awaiter2, ref this);
 							return;
 						}
-						awaiter2.GetResult();
+						CompleteFilterCall(awaiter2);
 					}
 				}
 				finally
@@ -127,6 +152,13 @@
 				}
 				// Cleared so the finished state machine drops its enumerator reference.
 				entryEnumerator = null;
+				// Every filter has been tried; report the collected failures together.
+				List<Exception> collected = failures;
+				failures = null;
+				if (collected != null)
+				{
+					throw new AggregateException(collected);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -153,5 +185,26 @@
 		{
 			disposable.Dispose();
 		}
+
+		/// <summary>
+		/// Consumes the result of a per-filter call. Without ContinueOnFailure a failure is
+		/// rethrown; with it the failure is recorded and the loop carries on.
+		/// </summary>
+		private void CompleteFilterCall(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter)
+		{
+			if (!ContinueOnFailure)
+			{
+				awaiter.GetResult();
+				return;
+			}
+			try
+			{
+				awaiter.GetResult();
+			}
+			catch (Exception exception)
+			{
+				(failures ?? (failures = new List<Exception>())).Add(exception);
+			}
+		}
 	}
 }
